Simplify how the image view wrapper refreshes itself. updateState mixes working out the placement, rebuilding the image and rebuilding the highlight in one body, and it asks the view for its extents and its visibility a second time halfway through. The image and its highlight should always come from the same reading of the view, and each rebuild should be readable on its own. The frame fields also spell out namespaces the file does not need. What is drawn, when it is rebuilt and the public methods must stay as they are; only the repeated queries to the view go away.

updateState does three jobs in a row. It reads the origin, extents and scale and applies them as a transform and bounding box, it rebuilds or invalidates the image, and it rebuilds the highlight. The first job is a straight run of statements, but the other two each follow the same pattern: empty a frame, test whether the view is visible, and fill the frame if it is. Because both are written out inline, the reader has to notice that the two visibility tests are the same test.

The repetition goes further than shape. The extents are already in a local when the highlight code asks the view for them again, and visibility is queried once in the image branch and once more for the highlight. With viewHasChanged true and a visible view, one call therefore makes two getExtents calls and two getVisible calls. Nothing in these lines explains the second reading, and it leaves open the idea that the image and its outline could be built from different answers within a single refresh.

I want one reading per call, shared by both rebuilds. The extents and scale locals already sit at the top of updateState, so visibility belongs next to them. The highlight can then take the same extents the image mesh takes, and agreement between the two follows from the structure instead of from the view happening to answer twice alike.

With those values in hand, each rebuild becomes a small private method taking exactly what it needs: extents and visibility for the image, and extents, scale and visibility for the highlight. I considered one shared helper that takes a frame and does the clearing and the test. It does not fit well, because the image frame is emptied with clearRecursive and the highlight frame with releaseAllMeshes, and what goes in afterwards differs as well. Folding that into one method would need a flag or a callback, which is harder to read than two short methods.

I also considered storing the extents and visibility in fields so the helpers need no parameters. That would add state which could go stale between calls, in a class whose refresh deliberately starts from the view each time. Parameters make it plain that the values belong to one refresh only. The transform and bounding box stay inline, since they have no duplicate and are short enough already.

Order matters in a few spots. The image frame has to be cleared before visibility is tested, otherwise a view that has just been hidden would keep its old mesh. The highlight has the same rule: its meshes are released first, and only then is a new rectangle considered. Both helpers keep that order, and the comments giving the reason move along with the code. The branch for an unchanged view still only invalidates the image frame, and the highlight is still rebuilt whichever branch was taken.

Take a visible view with extents from (0, 0) to (10, 5) and a scale of 2, refreshed with viewHasChanged true. Today the image mesh gets those extents, the view is then asked for them again, and they are expanded by 0.2 * 2, which is 0.4, giving a wire rectangle from (-0.4, -0.4) to (10.4, 5.4). Under the new lines the mesh gets the same extents and the rectangle comes out the same, but the view answers getExtents once and getVisible once. If that view is hidden, both versions clear the image frame, release the highlight meshes and add nothing to either.

One point deserves a check. The extents object now goes to the image mesh and is also the receiver of expand. The present code assigns the result of expand back to its variable, so expand probably returns a new extent and leaves the original alone. If it altered the object in place, the mesh could see the widened values, so I want to confirm that in ExtentUV. Likewise, reading visibility up front assumes that building the mesh does not change the view's visibility, which is very likely but rests on the view.

The fields above the constructor name their types with full namespaces, although the same short names are used elsewhere in this class, for instance as the return type of getHighlightFrame. Shortening them is the same kind of cleanup and changes no type. The header comment describes the refresh, so it should also say that the view's values are read once per call.

For callers nothing moves. The drawing observer takes the wrapper's getHighlightFrame and pairs it with a transform, so that frame must remain the same object for the wrapper's lifetime; the highlight helper only empties and refills it and never replaces it. The new methods are private, and the signature of updateState is untouched.

A test should use a stub view that counts its queries. Refreshing a visible view with viewHasChanged true should leave one image mesh and one wire rectangle with the expected margin, after one extents query and one visibility query. Refreshing with viewHasChanged false should keep the image mesh and still renew the highlight, and hiding the view before a changed refresh should leave both frames empty.

@@ -2,8 +2,9 @@
  * Shows an image view as a textured mesh in a frame tree: this frame holds scaleFrame, which
  * carries the model-to-form transform, and scaleFrame holds viewFrame with the image mesh. A
  * separate highlightFrame from the canvas holds a wire rectangle slightly larger than the image.
- * updateState recomputes the transform and bounding box on every call, rebuilds the image only
- * when the view has changed, and always rebuilds the highlight.
+ * updateState reads the view's values once per call. From them it recomputes the transform and
+ * bounding box every time, rebuilds the image only when the view has changed, and always
+ * rebuilds the highlight.
  */
 using System;
 using com.ms.wfc.ui;
@@ -17,8 +18,8 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public partial class ImageViewWrapper : FrameAdapter, DrawingSceneBuilder.IConditionalUpdate
 	{
-		private com.renvonix.drawing.IImageView view;
-		private com.renvonix.ui.directX.FrameAdapter scaleFrame, viewFrame, highlightFrame;
+		private IImageView view;
+		private FrameAdapter scaleFrame, viewFrame, highlightFrame;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = ".ctor overload shared by Java"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = ".ctor overload shared by Java")]
 		public ImageViewWrapper(GeometryCanvas canvas, IImageView view) : base(canvas, view, null)
@@ -50,6 +51,21 @@
 			return highlightFrame;
 		}
 		
+		/// <summary>
+		/// Replaces the wire rectangle around the image. A hidden view ends up with no highlight.
+		/// </summary>
+		private void  rebuildHighlight(ExtentUV extents, double scale, bool visible)
+		{
+			highlightFrame.releaseAllMeshes();
+			if (visible)
+			{
+				// The margin grows with the scale; for example, a scale of 2 widens the extents by
+				// 0.4 on each side.
+				ExtentUV highlightExtent = extents.expand(0.2 * scale);
+				highlightFrame.newWireMesh(new RectangleUV(highlightExtent));
+			}
+		}
+		
 		public override void  updateSource()
 		{
 			updateState(true);
@@ -61,6 +77,8 @@
 			ExtentUV extents = view.getExtents();
 			//  This is in mm to convert to display pixels
 			double scale = view.getDesignUnitAdjustedScale();
+			// Read once, so that the image and the highlight always agree on visibility.
+			bool visible = view.getVisible();
 			//  Transform from model space to form space
 			TransformXYZ scaleTransform = TransformXYZ.newScale(scale).multiply(TransformXYZ.newTranslation(origin.asXYZ()));
 			scaleFrame.setTransform(scaleTransform);
@@ -68,14 +86,7 @@
 			setBoundingBox(new ExtentXYZ(new PointXYZ(extents.lower.u, extents.lower.v, 0), new PointXYZ(extents.upper.u, extents.upper.v, 0)));
 			if (viewHasChanged)
 			{
-				// Clears before the visibility test, so a hidden view ends up with an empty
-				// viewFrame.
-				viewFrame.clearRecursive();
-				if (view.getVisible())
-				{
-					ImageMeshAdapter viewImageMesh = new ImageMeshAdapter(getCanvas(), (Object) this.view, view.getImage(), extents, false);
-					viewFrame.addVisualMesh(viewImageMesh);
-				}
+				rebuildImage(extents, visible);
 			}
 			else
 			{
@@ -84,14 +95,21 @@
 				viewFrame.invalidate();
 			}
 			// The highlight is rebuilt on every call, whether or not the view changed.
-			highlightFrame.releaseAllMeshes();
-			if (view.getVisible())
+			rebuildHighlight(extents, scale, visible);
+		}
+		
+		/// <summary>
+		/// Replaces the image mesh held by viewFrame.
+		/// </summary>
+		private void  rebuildImage(ExtentUV extents, bool visible)
+		{
+			// Clears before the visibility test, so a hidden view ends up with an empty
+			// viewFrame.
+			viewFrame.clearRecursive();
+			if (visible)
 			{
-				ExtentUV highlightExtent = view.getExtents();
-				// The margin grows with the scale; for example, a scale of 2 widens the extents by
-				// 0.4 on each side.
-				highlightExtent = highlightExtent.expand(0.2 * scale);
-				highlightFrame.newWireMesh(new RectangleUV(highlightExtent));
+				ImageMeshAdapter viewImageMesh = new ImageMeshAdapter(getCanvas(), (Object) this.view, view.getImage(), extents, false);
+				viewFrame.addVisualMesh(viewImageMesh);
 			}
 		}
 	}
